Mistakes in a station layout go unnoticed today. A placement or reuse pair whose station id matches no type is kept without a word. A misspelt tier quietly becomes Should, a capacity below 1 quietly becomes 1, and a size that is not a width and height pair leaves the station at 0 by 0.

After parsing, whoever holds the layout should be able to read what was wrong with it: a readable list that says which entry is affected and, where only letter case is off, which id was probably meant. What gets parsed and stored must stay exactly as it is.

The parser is deliberately forgiving, and its own comments say so. Capacity is clamped to at least 1, any tier text other than "MUST" or "LATER" turns into Should, a size that is not an array with at least two entries is skipped so Width and Height stay 0, and placements and reuse pairs are stored with no check that their ids name a parsed type. Each choice keeps the game running on imperfect data. Together they mean that a typo in the layout leaves no trace, and the author finds out only when a station behaves oddly.

The consequences are easy to miss further on. The crafting service falls back to capacity 1, no fee and not loadable when a type lookup yields null, which looks like a perfectly ordinary station. The station plan does have a validation that reports unknown station types, but that covers the plan's own stations. The layout's placements and reuse pairs probably have no such check anywhere, and the layout itself is the natural place to know about them.

The first question is when to look. A validation method run on the finished object would be the obvious shape, but it comes too late for half of these cases. Once Parse is done, a type with Tier.Should could have said "SHOULD" or "Latr", and a Capacity of 1 could have been 1, 0 or -3. The raw values exist only inside the loop over the types. So I collect the findings while parsing, in a public list called Problems, and the caller reads it afterwards. Throwing is out of the question, because a layout that loads today has to keep loading.

For the types this means reading capacity and tier into locals before building the StationType. The tier expression asks for the text twice at present, once with "MUST" as the default and once without. One read with that default is enough: an absent tier still gives Must, "LATER" still gives Later, and everything else still gives Should. Take a type "forge" with capacity 0 and tier "Latr". Under the present lines it ends up with Capacity 1 and Tier.Should and nobody is told. Under the new lines it ends up with the same two values, and Problems holds "types.forge: capacity 0 raised to 1" and "types.forge: unknown tier 'Latr' read as SHOULD".

Size needs a little care about what counts as a mistake. A type that gives no size at all is legitimate as far as this code is concerned, and the spawner raises small dimensions to a minimum of its own, so I stay quiet there and treat an explicit null the same way. A size that is present but is a single number or a one-element array is clearly meant to be something, and that gets reported. An array with two or more entries takes the same casts as today, so a non-numeric entry there fails just as it does now. I also leave a size of zero alone when it is written out.

Placements and reuse pairs can only be judged against the complete set of types. Types are read first, so checking inside their loops would work, but two short passes just before the return leave the storing loops untouched and make it plain that nothing is filtered. They also give me the index for free, and that index is the position in Placed or Reuse, which is what somebody holding the object can look up. A reuse pair with an empty prop is worth a line as well, since a pair without its second half means nothing.

The lookup is ordinal and case-sensitive, which makes a wrong capital the likeliest slip. With a type "forge" and a first placement for "Forge", Has returns false today and that is the end of it. The new check adds "placed[0]: unknown station type 'Forge', did you mean 'forge'?". I do not make the lookup itself forgiving: that would change what Has and Type answer, and pruning recipes relies on Has. A missing or empty id gets its own wording, because quoting an empty string as an unknown type helps nobody.

The header comment has to follow, since it currently states that there is no check at all. The storing behaviour it describes remains true, so I keep that and add where the findings go. The data loader parses an empty object when there is no station data, and with no entries to judge the list should simply be empty. Showing the list to someone, for instance at load time, is a separate step for the loader.

Tests should pin both halves. A clean layout, including one that spells out "SHOULD", yields no problems. A layout with one mistake of each sort yields one message per mistake, in the order types, placements, reuse pairs, while the capacity, tier, size and list contents equal what they are today. The case hint deserves its own pair: one id differing only in case, and one matching nothing, which must come without a suggestion.

@@ -1,8 +1,9 @@
 /*
  * Parses station layout JSON into a table of station types keyed by id, a list of placements and a
  * list of station-to-prop reuse pairs. Parse reads "types", "placed" and "reuse" in turn.
- * Placements and reuse pairs are stored as given, with no check that their station ids name a
- * parsed type. Has and Type then look types up by ordinal, case-sensitive id.
+ * Placements and reuse pairs are stored as given, even when their station id names no parsed type.
+ * Problems describes what in the layout is unknown or had to be adjusted; nothing is dropped for
+ * it. Has and Type then look types up by ordinal, case-sensitive id.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,12 @@
     public readonly List<StationPlacement> Placed = new List<StationPlacement>();
     public readonly List<(string stationId, string prop)> Reuse = new List<(string, string)>();
 
+    /// <summary>
+    /// Mistakes found while parsing, one readable line each: types first, then placements, then
+    /// reuse pairs. Indexes are positions in <see cref="Placed"/> and <see cref="Reuse"/>.
+    /// </summary>
+    public readonly List<string> Problems = new List<string>();
+
     public static StationDefs Parse(string json) { return Parse(JObject.Parse(json)); }
 
     public static StationDefs Parse(JObject o)
@@ -52,18 +59,26 @@
         foreach (var kv in Js.Obj(o, "types"))
         {
             // Capacity is clamped to at least 1, so 0 or -3 in the data becomes 1. Tier is Must
-            // when absent or "MUST", Later for "LATER", and Should for any other text.
+            // when absent or "MUST", Later for "LATER", and Should for any other text. The raw
+            // values are gone after this loop, so a bad one is reported here.
+            int capacity = Js.Int(kv.Value, "capacity", 1);
+            string tier = Js.Str(kv.Value, "tier", "MUST");
             var t = new StationType
             {
                 Id = kv.Key, Name = Js.Str(kv.Value, "name", kv.Key), NameSk = Js.Str(kv.Value, "nameSk"),
-                Capacity = Math.Max(1, Js.Int(kv.Value, "capacity", 1)),
+                Capacity = Math.Max(1, capacity),
                 Fee = Js.Bool(kv.Value, "fee"), Load = Js.Bool(kv.Value, "load"),
-                Tier = Js.Str(kv.Value, "tier", "MUST") == "MUST" ? Tier.Must
-                    : Js.Str(kv.Value, "tier") == "LATER" ? Tier.Later : Tier.Should,
+                Tier = tier == "MUST" ? Tier.Must : tier == "LATER" ? Tier.Later : Tier.Should,
             };
+            if (capacity < 1) d.Problems.Add("types." + t.Id + ": capacity " + capacity + " raised to 1");
+            if (tier != "MUST" && tier != "SHOULD" && tier != "LATER")
+                d.Problems.Add("types." + t.Id + ": unknown tier '" + tier + "' read as SHOULD");
             // Size is read only from an array of at least two numbers; otherwise Width and Height
-            // stay 0.
-            if (kv.Value["size"] is JArray s && s.Count >= 2) { t.Width = (double)s[0]; t.Height = (double)s[1]; }
+            // stay 0. Leaving the size out is fine, giving it in another shape is reported.
+            JToken size = kv.Value["size"];
+            if (size is JArray s && s.Count >= 2) { t.Width = (double)s[0]; t.Height = (double)s[1]; }
+            else if (size != null && size.Type != JTokenType.Null)
+                d.Problems.Add("types." + t.Id + ": size is not a [width, height] pair");
             d._types[t.Id] = t;
         }
         // Owner falls back to "village" when the entry gives none.
@@ -75,6 +90,14 @@
             });
         foreach (var t in Js.Arr(o, "reuse"))
             d.Reuse.Add((Js.Str(t, "stationId"), Js.Str(t, "prop")));
+        for (int i = 0; i < d.Placed.Count; i++)
+            d.CheckStation("placed[" + i + "]", d.Placed[i].StationId);
+        for (int i = 0; i < d.Reuse.Count; i++)
+        {
+            string at = "reuse[" + i + "]";
+            d.CheckStation(at, d.Reuse[i].stationId);
+            if (string.IsNullOrEmpty(d.Reuse[i].prop)) d.Problems.Add(at + ": no prop");
+        }
         return d;
     }
 
@@ -84,5 +107,22 @@
     public bool Has(string id) => id != null && _types.ContainsKey(id);
 
     public StationType Type(string id) => id != null && _types.TryGetValue(id, out var t) ? t : null;
+
+    /// <summary>
+    /// Reports an id that names no parsed type, suggesting a type whose id differs only in case.
+    /// </summary>
+    void CheckStation(string at, string id)
+    {
+        if (Has(id)) return;
+        if (string.IsNullOrEmpty(id)) { Problems.Add(at + ": no station id"); return; }
+        string hint = "";
+        foreach (string known in _types.Keys)
+            if (string.Equals(known, id, StringComparison.OrdinalIgnoreCase))
+            {
+                hint = ", did you mean '" + known + "'?";
+                break;
+            }
+        Problems.Add(at + ": unknown station type '" + id + "'" + hint);
+    }
 }
 }
